The update history classes only hold data, so every user of them has to do the bookkeeping by hand. Putting a file result into a start record leaves that record's own flags untouched, so a start can claim success while one of its files failed. There is also no way to ask which files of a start failed, or how many of the latest starts failed in a row. The history should keep a start's flags in line with the files recorded in it and answer both questions. Code that fills the lists and flags directly must keep working as it does now.

The tree is purely passive today. The opening comment says as much: nothing links the success flag on a StartInfo to the flags on its files. A StartInfo begins with an empty UpdateFiles list and both flags false, and putting an UpdateFile into that list changes neither flag. Whoever builds the history has to remember three separate steps for each file, and forgetting one leaves a record that contradicts itself.

AutoUpdate shows what that costs. It sets UpdateSuccess to true up front, turns it false when a file has failed, adds the file to UpdateFiles and sets HasUpdate to true. It also indexes from the end of Starts to see whether a start three back failed, behind a check that at least three exist. Both pieces are really rules about this data, so I want them to live beside it.

For recording I add AddFile on StartInfo. It puts the file into the list, sets HasUpdate to true and works out UpdateSuccess. The rule for the flag is that the file must have succeeded, and either it is the first file in the start or the start was still successful before it. The first-file clause is needed because a fresh StartInfo has UpdateSuccess false merely because nothing has set it; without that clause a new record could never become successful through this method.

Take a fresh StartInfo and three files whose results are success, failure, success. Adding them straight to UpdateFiles gives a list of three with HasUpdate false and UpdateSuccess false, and after the first file alone the flags are just as false, though that file succeeded. With AddFile, HasUpdate is true from the first file on, and UpdateSuccess goes true, then false, then stays false. If the caller has set UpdateSuccess to true beforehand, the direct route leaves it true after the failing file, whereas AddFile reaches the same true, false, false sequence.

I considered recomputing the flag from all files on every call. That would be just as short, but it would discard a false that a caller sets partway through a start for some reason no file reflects. Carrying the running value forward respects that. The one case where an earlier false is overridden is when it is set before any file exists, because it cannot be told apart from the default there. The comment on the method says so, since it is the least obvious part of the behaviour.

Turning UpdateSuccess itself into a value derived from the files is the other option the tree suggests, and I reject it. AutoUpdate assigns that property, and it does so before any file is there, so the setter has to stay and mean what it means now. Starts without any files also need a flag of their own. The plain properties therefore keep their behaviour, and the linking happens only for callers who go through the new method.

AddFile reads the file's flag at the moment of adding, so a file whose result is filled in afterwards would be counted as failed. To make the safe order the easy one, UpdateFile gets a constructor that takes name, content and result together. Declaring it takes away the implicit parameterless constructor, which AutoUpdate relies on, so I declare an empty one explicitly. The flag is also read before the list is touched, which means a null file throws and leaves the start exactly as it was.

On the reading side, GetFailedFiles returns the entries whose UpdateSuccess is false, in list order. It builds a new list each time, so a caller can sort or trim the result without disturbing the record. It looks at the files themselves rather than at the flag on the start, so it is also right for records whose list was filled directly. For the three files above it returns just the second one, and for a start with no files it returns an empty list.

CountTrailingFailures on Update walks back from the last entry of Starts and stops at the first successful one. For success, failure, failure, failure it gives 3; for failure, failure, success it gives 0, because the latest start worked; for an empty list the loop never runs and it gives 0. A caller that wants to know whether the last three starts failed can compare the result with 3 and needs no separate length check. I return the count rather than a yes or no for a fixed number, because how many failures are too many is the caller's policy. It relies on the newest start being last, which matches how AutoUpdate reads the final entry.

These are methods rather than properties on purpose. Each call does a little work, and extra read-only properties could turn up in the output if the tree is ever serialized. Three comments stop being accurate and have to move along with the code: the opening one that denies any link between the flags, the one on the StartInfo constructor about when the flags change, and the one on UpdateFile saying that its name and content start null.

Tests should pin the success, failure, success sequence on a fresh StartInfo, checking both flags after each step, and the same sequence with UpdateSuccess preset to true. They should check that adding straight to UpdateFiles still leaves the flags alone, that a null file leaves the list empty, and that changing the list from GetFailedFiles does not alter UpdateFiles. For CountTrailingFailures, the three histories above cover the stop condition and the empty case. AutoUpdate can probably switch to these methods later, but nothing forces it to.

@@ -1,7 +1,7 @@
 /*
  * Plain data classes form a three-level tree: an Update holds StartInfo records, and each
- * StartInfo holds its UpdateFile entries. No logic here links the success flag on StartInfo to the
- * flags on its files.
+ * StartInfo holds its UpdateFile entries. StartInfo.AddFile keeps the flags on a start in step with
+ * the files it records; setting the flags or changing the UpdateFiles list directly links nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
         {
             Starts = new List<StartInfo>();
         }
+
+        /// <summary>
+        /// Counts the failed starts at the end of Starts, going back from the last one and stopping
+        /// at the first that succeeded. Expects the newest start to be last; gives 0 when there are
+        /// no starts.
+        /// </summary>
+        public int CountTrailingFailures()
+        {
+            int count = 0;
+            for (int i = Starts.Count - 1; i >= 0 && !Starts[i].UpdateSuccess; i--)
+            {
+                count++;
+            }
+            return count;
+        }
     }
     public class StartInfo
     {
@@ -36,7 +51,7 @@
         private bool _updateSuccess;
         /// <summary>
         /// UpdateFiles starts empty, Time starts at DateTime.MinValue and both flags start false
-        /// until set.
+        /// until set or until AddFile records a file.
         /// </summary>
         public StartInfo()
         {
@@ -60,6 +75,20 @@
             set => _updateFiles = value;
         }
 
+        /// <summary>
+        /// Records a file and brings both flags in line with it: HasUpdate becomes true, and
+        /// UpdateSuccess stays true only while every recorded file has succeeded. The first file
+        /// alone decides UpdateSuccess, whatever it was before. The flag of the file is read here,
+        /// so set it before the call.
+        /// </summary>
+        public void AddFile(UpdateFile file)
+        {
+            bool success = file.UpdateSuccess && (UpdateFiles.Count == 0 || UpdateSuccess);
+            UpdateFiles.Add(file);
+            HasUpdate = true;
+            UpdateSuccess = success;
+        }
+
         public bool HasUpdate
         {
             get => _hasUpdate;
@@ -71,15 +100,39 @@
             get => _updateSuccess;
             set => _updateSuccess = value;
         }
+
+        /// <summary>
+        /// Returns a new list of the files that did not update, in the order of UpdateFiles.
+        /// </summary>
+        public List<UpdateFile> GetFailedFiles()
+        {
+            return UpdateFiles.FindAll(file => !file.UpdateSuccess);
+        }
     }
     /// <summary>
-    /// FileName and Content start null, and nothing here checks them.
+    /// FileName and Content start null unless given to the constructor, and nothing here checks
+    /// them.
     /// </summary>
     public class UpdateFile
     {
         private string _fileName;
         private bool _updateSuccess;
         private string _content;
+
+        public UpdateFile()
+        {
+        }
+
+        /// <summary>
+        /// Sets the result together with the name and content, ready for StartInfo.AddFile.
+        /// </summary>
+        public UpdateFile(string fileName, string content, bool updateSuccess)
+        {
+            FileName = fileName;
+            Content = content;
+            UpdateSuccess = updateSuccess;
+        }
+
         public string FileName
         {
             get => _fileName;
